The cam fly-over panel can only look one way along a road. The preview camera is always aimed using a point one unit behind its position, so the only way to view a stretch of road from the other side is to inspect it from the other end or rebuild the road in reverse. Add a setting to the fly-over panel that turns the camera around along the same road. Changing it should move the preview straight away, and position and height should keep working as they do now. With the setting off, the camera must behave exactly as it does today.

The fly-over panel in OCCDDDOCQQ shows a Position slider for splinePos, kept between 0.001 and 0.9999, and a Height slider for camHeight, kept between 1 and 10. Whenever either value changes on a road with more than one marker, the panel does the same work each time. It builds the distance data if flyOverPoints is missing or markerDistances is empty. It creates an ERRoad and computes the camera point at splinePos × totalDistance. It computes a second point at that distance minus 1 and hands both points plus camHeight to OQQCCOQQQO.FlyOver. The offset is hard-coded to minus one, so the second point always lies behind the camera on the spline. Whatever FlyOver does with the pair, the view direction is therefore probably fixed relative to the road's marker order.

That is the gap. A user who wants to check a junction or a side object from the opposite direction has no way to turn the camera around. Moving the Position slider only slides the camera along the same heading. The fix is an option that puts the second point on the other side of the camera point, one unit ahead instead of one unit behind.

The two update paths are literally the same nine lines, one under the splinePos check and one under the camHeight check. Adding a direction choice to both copies, plus a third copy for the new control, would triple the duplication. I will pull the block into a small private helper, UpdateCamFlyOver, that keeps the original order of calls. That order is: build distance data if needed, create the ERRoad, get the camera point with idm, get the second point with the same idm, and call FlyOver. The only difference from today is that the second distance adds plus one or minus one depending on the choice. I keep the distance expression inline, as the original does, rather than storing it in a local. That way I make no assumption about the numeric type of totalDistance beyond what the existing call to GetPosition already accepts. The comments that explain the lazy distance build and the 0.5 × 200 example move into the helper's summary so they stay true.

Where to keep the choice is the main design question. Storing it on the road, next to splinePos and camHeight, would mean a new serialized member on a type defined elsewhere. It would also change what saved scenes hold, and that is out of proportion for a viewing preference. I will use a static bool on this editor class instead, camFlyOverReverse. It is a per-session preference that resets on a domain reload and never touches road data. One possible alternative is to mirror splinePos (1 − splinePos) to fake the reversal. I reject it because it moves the camera rather than turning it, and it would overwrite the stored position.

The new control is a toggle placed right after the Height slider, inside the markersExt.Count > 1 branch. It therefore appears only when the helper can compute points, the same condition that guards the existing updates. When its value changes, the helper runs at once, so the camera turns immediately rather than waiting for the next slider move. Like the other sliders, the toggle uses EditorGUILayout with a GUIContent label and tooltip, in keeping with the panel's style.

A worked example follows, on a road whose totalDistance is 200 with splinePos at 0.5. Today the camera point is GetPosition(100) and the second point is GetPosition(99). With the toggle off, the new code computes exactly the same two distances and passes the same arguments to FlyOver. With it on, the second point becomes GetPosition(101), the same camera point with the aiming point swapped to the other side. The Height slider keeps recomputing both points from the current splinePos in either mode.

The ends of the road need a look. At splinePos 0.9999 on that road, the camera sits at 199.98 and the reversed second point asks for 200.98, past the end. At the start the current code already does the mirror of this: 0.001 gives 0.2 and the second point is at −0.8. So the reversed mode only creates the same kind of out-of-range request at the far end that the forward mode already creates at the near end. How GetPosition handles a distance beyond the spline still has to be checked. If it clamps, the two points may coincide at the very end and FlyOver would get a zero-length direction there, exactly as it probably does today at the start. I am not adding clamping, because that would change the forward case's existing arguments.

Nothing else in the class depends on the fly-over code. UpdateSelectedObjectsOnScene, the shape-node methods and RemoveSelectedObjects are untouched, and no public signature changes. The header comment at the top of the file describes the fly-over panel as placing the camera along the road. I will extend it to say the view can face either way along the road, so it does not understate what the panel does.

The helper relies on scr.OCCQDDCDOD being non-null, just as the inline code did. It is only called from inside the branch that already reads OCCQDDCDOD.markersExt.Count, so it adds no new dereference path.

A test should pin down three things. With the option off, FlyOver receives the same camera point, the same point at distance minus 1, and the same camHeight as before, for both a position change and a height change. With the option on, only the second point moves, to distance plus 1, while splinePosV3 and camHeight are unchanged. Flipping the toggle alone, without touching either slider, triggers exactly one camera update.

@@ -6,7 +6,8 @@
  * pairs a road (roadScr) with a list of indices into that road's markersExt. Afterwards it calls
  * OCOODODQOQ and OCDQDDOCOO on each touched road. The marker identified by the pair
  * OCCQDDCDOD/OQQCDOODQD is left out of the bulk edits. The fly-over panel reads splinePos and
- * camHeight from OCCQDDCDOD and places the preview camera along that road.
+ * camHeight from OCCQDDCDOD and places the preview camera along that road, facing either way
+ * along it as chosen in the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -392,9 +393,33 @@
             }
         }
 
+        // Editor-session choice of which way the fly-over camera faces along the road; it is not
+        // stored on the road, so it falls back to the default direction after a reload.
+        static bool camFlyOverReverse = false;
+
+        /// <summary>
+        /// Places the preview camera at splinePos × totalDistance along OCCQDDCDOD, e.g. 0.5 on a
+        /// 200-unit road gives distance 100. Distance data is built on first use, when
+        /// flyOverPoints is missing or markerDistances is empty, since totalDistance depends on it.
+        /// The second point passed to FlyOver lies one unit behind the camera point (99 in that
+        /// example), or one unit ahead of it (101) when camFlyOverReverse is set.
+        /// </summary>
+        void UpdateCamFlyOver() {
+            if (scr.OCCQDDCDOD.flyOverPoints == null || scr.OCCQDDCDOD.markerDistances.Count == 0) {
+                scr.OCCQDDCDOD.OOOCDQDCDD(true);
+                scr.OCCQDDCDOD.OCQQDQQQQO();
+            }
+            ERRoad road = new ERRoad(scr.OCCQDDCDOD);
+            int idm = 0;
+            scr.OCCQDDCDOD.splinePosV3 = road.GetPosition((scr.OCCQDDCDOD.splinePos * scr.OCCQDDCDOD.totalDistance), ref idm);
+            Vector3 v = road.GetPosition((scr.OCCQDDCDOD.splinePos * scr.OCCQDDCDOD.totalDistance) + (camFlyOverReverse ? 1 : -1), ref idm);
+            OQQCCOQQQO.FlyOver(scr.OCCQDDCDOD.splinePosV3, v, scr.OCCQDDCDOD.camHeight);
+        }
+
         /// <summary>
         /// Draws the fly-over foldout and, when open, sliders that move the preview camera along
-        /// OCCQDDCDOD; cEvent is only read for its shift state.
+        /// OCCQDDCDOD and a toggle that turns it to face the other way; cEvent is only read for its
+        /// shift state.
         /// </summary>
         public void OCCDDDOCQQ(Event cEvent) {
             bool c = m_camFlyOver.boolValue;
@@ -416,21 +441,7 @@
                 // Fly-over points are only computed for roads with at least two markers.
                 if (scr.OCCQDDCDOD.markersExt.Count > 1) {
                     if (p != scr.OCCQDDCDOD.splinePos) {
-                        // Distance data is built on first use, when flyOverPoints is missing or
-                        // markerDistances is empty, since totalDistance below depends on it.
-                        if (scr.OCCQDDCDOD.flyOverPoints == null || scr.OCCQDDCDOD.markerDistances.Count == 0) {
-                            scr.OCCQDDCDOD.OOOCDQDCDD(true);
-                            scr.OCCQDDCDOD.OCQQDQQQQO();
-                        }
-                        ERRoad road = new ERRoad(scr.OCCQDDCDOD);
-                        int idm = 0;
-                        // The camera point lies at splinePos × totalDistance along the road; e.g.
-                        // 0.5 on a 200-unit road gives distance 100.
-                        scr.OCCQDDCDOD.splinePosV3 = road.GetPosition((scr.OCCQDDCDOD.splinePos * scr.OCCQDDCDOD.totalDistance), ref idm);
-                        // A second point one unit behind (distance 99 in that example) is passed
-                        // to FlyOver together with the camera point and camHeight.
-                        Vector3 v = road.GetPosition((scr.OCCQDDCDOD.splinePos * scr.OCCQDDCDOD.totalDistance) - 1, ref idm);
-                        OQQCCOQQQO.FlyOver(scr.OCCQDDCDOD.splinePosV3, v, scr.OCCQDDCDOD.camHeight);
+                        UpdateCamFlyOver();
 
                     }
                     // camHeight is kept between 1 and 10, and p is reused to hold its previous
@@ -439,15 +450,14 @@
                     // A height change recomputes both points the same way, so the camera stays
                     // over the current splinePos.
                     if (p != scr.OCCQDDCDOD.camHeight) {
-                        if (scr.OCCQDDCDOD.flyOverPoints == null || scr.OCCQDDCDOD.markerDistances.Count == 0) {
-                            scr.OCCQDDCDOD.OOOCDQDCDD(true);
-                            scr.OCCQDDCDOD.OCQQDQQQQO();
-                        }
-                        ERRoad road = new ERRoad(scr.OCCQDDCDOD);
-                        int idm = 0;
-                        scr.OCCQDDCDOD.splinePosV3 = road.GetPosition((scr.OCCQDDCDOD.splinePos * scr.OCCQDDCDOD.totalDistance), ref idm);
-                        Vector3 v = road.GetPosition((scr.OCCQDDCDOD.splinePos * scr.OCCQDDCDOD.totalDistance) - 1, ref idm);
-                        OQQCCOQQQO.FlyOver(scr.OCCQDDCDOD.splinePosV3, v, scr.OCCQDDCDOD.camHeight);
+                        UpdateCamFlyOver();
+                    }
+                    // Changing the direction moves the camera straight away, so the turned view
+                    // shows without touching the sliders.
+                    bool r = camFlyOverReverse;
+                    camFlyOverReverse = EditorGUILayout.Toggle(new GUIContent("Reverse Direction", "Turn the cam to face the other way along the road"), camFlyOverReverse);
+                    if (r != camFlyOverReverse) {
+                        UpdateCamFlyOver();
                     }
                 }
             }
